Screens can show how much experience a player has earned inside the current level, but the player configuration has no direct answer to how much is still needed for the next one. Subtracting the existing in-level figures goes negative at the top level. Please offer the remaining experience as its own lookup, never negative, and 0 at max level or when the next level is not configured.

Two figures about the current level are available today: the width of its experience band from GetMaxExperienceInLevel, and the experience earned past its threshold from GetExperienceInLevel. PlayerStats asks for both with its total experience. What a player usually wants to know, how much is left until the next level, has to be derived by subtracting one from the other. For 180 experience at level 3, with thresholds of 100 for level 3 and 250 for level 4, that works: 150 minus 80 is 70.

It breaks at the top. A level that counts as max makes GetMaxExperienceInLevel return 0, as the comment in the IsMaxLevel catch block says, while GetExperienceInLevel keeps counting past the threshold. If the top level starts at 250 and the player has 300, the subtraction gives 0 minus 50, so -50 experience to go. Every caller would have to remember to check for the max level first, and the rule belongs next to the thresholds instead.

I add GetExperienceToNextLevel, taking total experience like its neighbours. It resolves the level, returns 0 if that is the max level, and otherwise subtracts the experience from the next level's threshold. I prefer this to building it from the two existing methods, because the current level's threshold cancels out anyway; reading it would only add a lookup that can fail. Changing what GetMaxExperienceInLevel returns at the top is no option either, since PlayerStats already relies on it. With the new method, 180 experience in the example above gives 70, and 300 at the top level gives 0.

Two configuration faults need care. If the next level has no entry, the threshold read should throw InvalidOperationException as the existing handlers expect, so I catch it, log under "CONFIGURATION" and return 0. The message carries the next level's number, because that is the entry that is missing. The other fault is subtler: when no level matches the experience, GetLevel falls back to 0, and the experience may already lie beyond level 1's threshold. With 500 experience and a level 1 threshold of 50, a plain subtraction gives -450, so I clamp the result at 0 with Math.Max. A 0 therefore does not by itself prove that the player is at the top; IsMaxLevel remains the question to ask for that.

IsMaxLevel answers true when the configuration cannot be read, and its comment explains the effect on GetMaxExperienceInLevel only. The new method leans on the same answer, so I extend that comment to name both. Tests should pin the ordinary case of 70, the full band of 150 at exactly 100 experience, 0 at the top level both on its threshold and beyond it, 0 when the next level is missing from the configuration, and 0 rather than a negative number when the level lookup falls back.

@@ -78,6 +78,32 @@
     }
 
     /// <summary>
+    /// Gives the experience still needed to reach the next level: 180 experience at level 3, when
+    /// level 4 needs 250, gives 70. At the top level the result is 0.
+    /// </summary>
+    public int GetExperienceToNextLevel(int experience)
+    {
+        var playerLevel = GetLevel(experience);
+        if (IsMaxLevel(playerLevel))
+        {
+            return 0;
+        }
+        var nextLevel = playerLevel + 1;
+        try
+        {
+            var nextLevelExperience = GetRequiredExperience(nextLevel);
+            // GetLevel falls back to 0 when no level matches, so the experience can already be past
+            // the next threshold; the result is kept from going negative.
+            return Math.Max(0, nextLevelExperience - experience);
+        }
+        catch (InvalidOperationException)
+        {
+            Logger.LogError(string.Format("No level config found for player level {0}", nextLevel), "CONFIGURATION");
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Gives the experience earned past the current level's threshold: 180 experience at level 3
     /// (threshold 100) gives 80.
     /// </summary>
@@ -109,8 +135,8 @@
         catch (InvalidOperationException)
         {
             Logger.LogError(string.Format("No level config found for player level {0}", level), "CONFIGURATION");
-            // Treating unreadable configuration as max level makes GetMaxExperienceInLevel return
-            // 0 rather than read further thresholds.
+            // Treating unreadable configuration as max level makes GetMaxExperienceInLevel and
+            // GetExperienceToNextLevel return 0 rather than read further thresholds.
             return true;
         }
     }
